A query condition can only compare a property with a value, and a join can only link two tables where one property equals another. A search for time entries whose logoff lies before their logon, or a join on a date that falls after a date in the other table, cannot be expressed, so such rows have to be loaded and sifted in memory. Make it possible to compare two properties with any two-sided operator in AND and OR conditions and in joins, accepting SQL-style operator text for AND. Null tests should be refused there. Existing conditions must render as they do now.

AndCondition holds one property and one Value, and every comparison it renders ends in context.Parameter(Value), apart from the two null tests. That is the right default, because values belong in parameters and not in the SQL text. It also means that the right-hand side can never be a column. Nothing a caller passes today can turn into one, so the limit is in the shape of the class and not in how it is called.

The obvious attempt shows the gap. Take AndCondition with typeof(TimeEntry), "LogoffTime", QueryOperator.Less and the text "LogonTime" as the value. Under the present lines that renders the LogoffTime column, then <, then a parameter holding the string LogonTime. The database is asked to compare a date with a word, which most likely fails or matches nonsense. The caller meant the other column, and there is no way to say so.

Join is the one place where two columns do meet, but its ToSql has " = " fixed in the text. A join of Type1 and Type2 on Property1 and Property2 always gives column = column. Linking rows where one date lies after another is out of reach, even though QueryOperator already names every comparison needed and AndCondition already knows how to spell them in SQL.

I considered letting the Value itself stand for a column, through some wrapper object that ComparisonSql recognises. That hides the meaning in an argument typed as object, and a reader of Value would have to know about the special case. A second property is a different kind of operand, so I prefer constructors that take a type and a property name, the same pair that already describes the left side. They have five arguments, so they cannot compete with the existing forms of three and four.

A separate condition class for column comparisons is the other candidate. It would have to repeat the AND and OR variants and the list of following parts that AndCondition keeps. Putting the second property into AndCondition gives all of that for nothing: OrCondition only needs a constructor that forwards to its base, and parts appended to such a comparison are joined in the way they already are.

The second side goes into OtherType and OtherProperty, and ComparisonSql looks at OtherType first. The order matters. With another property given, Value is null, and the present test turns a null Value with Equal into IS NULL. If the null tests ran first, asking whether LogoffTime equals LogonTime would come out as LogoffTime IS NULL, a valid query with quite the wrong answer. Returning the column comparison before those tests rules that out.

For the same reason the new constructor should not accept a missing type or property name. A null type would leave OtherType null and drop silently back into the value path, where Equal again becomes IS NULL. An ArgumentNullException at construction points at the faulty call. This is not a general guard on arguments; it protects the one field that decides which kind of comparison is rendered.

IsNull and IsNotNull need a decision as well. They look at one column only, and the present operator switch sends any member it does not list to the default, which is =. A column comparison built with IsNull would therefore quietly become an equality. I would refuse both with an ArgumentException as soon as the condition or join is created. The value constructors keep accepting them, since there they are meaningful and ComparisonSql handles them before it needs an operator.

Join needs the same operator spelling, so the switch should become one internal static method, OperatorSql, called from both classes. Copying it into Join would leave two tables that can drift apart. I keep the default case as it is: Equal, and anything not listed, still renders as =. The method belongs in AndCondition because the switch lives there today, and the check for two-sided operators can sit beside it.

For Join, the existing constructor passes QueryOperator.Equal on to a new one and keeps "Id" as the default for property2. A join of Task on "ProjectId" to Project gives the ProjectId column, =, and the Id column, exactly as now. With Greater between two date properties the new form gives the first column, >, and the second. I leave property2 without a default in that form, because a key is hardly ever what somebody wants to compare by size.

Going back to the first example, the condition becomes typeof(TimeEntry), "LogoffTime", QueryOperator.Less, typeof(TimeEntry), "LogonTime", and it renders the LogoffTime column, <, and the LogonTime column, with no parameter. By contrast, AndCondition with "LogonTime", Less and a date still renders the column, < and a parameter. The time entry filter builds its conditions in that way, so its SQL must not move. Since the column is still resolved before the parameter is created, parameters also keep their order.

The constructor that takes the operator as text deserves the same treatment, since AndCondition already offers that style. It goes through ParseOperator and then into the typed form, so "<" and "LIKE" mean what they mean elsewhere. OrCondition has no textual form for values, and I see no reason to begin one here; it gets only the typed constructor.

Two limits belong in the comments. When both types are the same, the two columns probably belong to the same row, because the context most likely brings each type in once; comparing different rows of one table is not what this offers. When the types differ, the second table probably joins the query as it does for Join, so a lone inequality can pair many rows and usually wants a Join next to it. Also, a nested select is rendered with a fresh QueryContext, so a column of the outer table named inside it probably does not refer to the outer row. That still has to be checked before anybody relies on it. Where either column is NULL, the comparison follows the database's own rules.

Tests should pin down the text for each two-sided operator between two columns and confirm that no parameter is created. They should cover Equal with another property, which must not become IS NULL, and Equal with a null value, which still must. An OrCondition appended to a comparison should show OR before a column pair. For Join, the short constructor should still give equality on Id, and IsNull should throw in both classes. A textual operator between two properties should match its typed twin.

@@ -49,7 +49,10 @@
     /// </summary>
     public enum Ordering { Ascending, Descending, Asc = Ascending, Desc = Descending }
 
-    /// <summary>Compares a property of a mapped type with a value; linked to the previous part with AND.</summary>
+    /// <summary>
+    /// Compares a property of a mapped type with a value or with another property; linked to the
+    /// previous part with AND.
+    /// </summary>
     public class AndCondition : ICondition
     {
         /// <summary>
@@ -65,6 +68,22 @@
 
         /// <summary>With the operator written as in SQL: =, &lt;&gt;, !=, &gt;, &gt;=, &lt;, &lt;=, LIKE.</summary>
         public AndCondition(Type type, string property, string queryOperator, object value) : this(type, property, ParseOperator(queryOperator), value) { }
+
+        /// <summary>
+        /// Compares two columns instead of a column and a value. With the same type on both sides
+        /// the columns are meant to be those of one row; another type is normally linked by a Join
+        /// as well. IsNull and IsNotNull throw ArgumentException.
+        /// </summary>
+        public AndCondition(Type type, string property, QueryOperator queryOperator, Type otherType, string otherProperty)
+            : this(type, property, RequireTwoSides(queryOperator), null)
+        {
+            OtherType = otherType ?? throw new ArgumentNullException(nameof(otherType));
+            OtherProperty = otherProperty ?? throw new ArgumentNullException(nameof(otherProperty));
+        }
+
+        /// <summary>Compares two columns, with the operator written as in SQL.</summary>
+        public AndCondition(Type type, string property, string queryOperator, Type otherType, string otherProperty)
+            : this(type, property, ParseOperator(queryOperator), otherType, otherProperty) { }
 
         /// <summary>
         /// Trims and upper-cases the text first, so " like " and "Like" both parse; anything else,
@@ -88,7 +107,14 @@
         public Type Type { get; }
         public string Property { get; }
         public QueryOperator QueryOperator { get; }
+        /// <summary>Null as well when the comparison is with another property.</summary>
         public object Value { get; }
+        /// <summary>
+        /// The type of the property on the right-hand side, or null when the comparison is with
+        /// Value.
+        /// </summary>
+        public Type OtherType { get; }
+        public string OtherProperty { get; }
         /// <summary>
         /// Virtual so that OrCondition can link the same comparison with OR; the containers read it
         /// to choose the joining keyword.
@@ -128,31 +154,54 @@
         }
 
         /// <summary>
-        /// Null values become IS NULL or IS NOT NULL only for Equal and NotEqual; any other
-        /// operator with a null value still goes through context.Parameter.
+        /// Another property is compared column to column. Otherwise null values become IS NULL or
+        /// IS NOT NULL only for Equal and NotEqual; any other operator with a null value still goes
+        /// through context.Parameter.
         /// </summary>
         private string ComparisonSql(QueryContext context)
         {
             var column = context.Column(Type, Property);
+            // Tested before the null checks: Value is null here too, and Equal must not turn into
+            // IS NULL.
+            if (OtherType != null)
+                return column + " " + OperatorSql(QueryOperator) + " " + context.Column(OtherType, OtherProperty);
             if (QueryOperator == QueryOperator.IsNull || (Value == null && QueryOperator == QueryOperator.Equal))
                 return column + " IS NULL";
             if (QueryOperator == QueryOperator.IsNotNull || (Value == null && QueryOperator == QueryOperator.NotEqual))
                 return column + " IS NOT NULL";
-            string op;
-            switch (QueryOperator)
-            {
-                case QueryOperator.NotEqual: op = "<>"; break;
-                case QueryOperator.Greater: op = ">"; break;
-                case QueryOperator.GreaterOrEqual: op = ">="; break;
-                case QueryOperator.Less: op = "<"; break;
-                case QueryOperator.LessOrEqual: op = "<="; break;
-                case QueryOperator.Like: op = "LIKE"; break;
-                // Equal, and any member not listed above, renders as =.
-                default: op = "="; break;
-            }
             // The value is not written into the SQL text here; it always goes through
             // context.Parameter.
-            return column + " " + op + " " + context.Parameter(Value);
+            return column + " " + OperatorSql(QueryOperator) + " " + context.Parameter(Value);
+        }
+
+        /// <summary>
+        /// The SQL between the two sides of a comparison, without spaces; Join uses it as well.
+        /// </summary>
+        internal static string OperatorSql(QueryOperator queryOperator)
+        {
+            switch (queryOperator)
+            {
+                case QueryOperator.NotEqual: return "<>";
+                case QueryOperator.Greater: return ">";
+                case QueryOperator.GreaterOrEqual: return ">=";
+                case QueryOperator.Less: return "<";
+                case QueryOperator.LessOrEqual: return "<=";
+                case QueryOperator.Like: return "LIKE";
+                // Equal, and any member not listed above, renders as =.
+                default: return "=";
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator unchanged when it can stand between two columns. IsNull and
+        /// IsNotNull look at one column only, and OperatorSql would render them as =, so they throw
+        /// ArgumentException.
+        /// </summary>
+        internal static QueryOperator RequireTwoSides(QueryOperator queryOperator)
+        {
+            if (queryOperator == QueryOperator.IsNull || queryOperator == QueryOperator.IsNotNull)
+                throw new ArgumentException("Operator " + queryOperator + " cannot compare two properties", nameof(queryOperator));
+            return queryOperator;
         }
     }
 
@@ -161,6 +210,9 @@
     {
         public OrCondition(Type type, string property, object value) : base(type, property, value) { }
         public OrCondition(Type type, string property, QueryOperator queryOperator, object value) : base(type, property, queryOperator, value) { }
+        /// <summary>Compares two columns instead of a column and a value.</summary>
+        public OrCondition(Type type, string property, QueryOperator queryOperator, Type otherType, string otherProperty)
+            : base(type, property, queryOperator, otherType, otherProperty) { }
         public override ConditionOperator Operator => ConditionOperator.Or;
     }
 
@@ -348,28 +400,41 @@
         public string ToSql(QueryContext context) => string.Join(" UNION ALL ", Selects.Select(s => context.Nested(s)));
     }
 
-    /// <summary>Adds a second table to the query, linked on property1 = property2 (its key by default).</summary>
+    /// <summary>
+    /// Adds a second table to the query, linked on property1 = property2 (its key by default) or on
+    /// another comparison of the two.
+    /// </summary>
     public class Join : ICondition
     {
         /// <summary>
         /// property2 defaults to "Id" when only the first side is named.
         /// </summary>
         public Join(Type type1, string property1, Type type2, string property2 = "Id")
+            : this(type1, property1, QueryOperator.Equal, type2, property2) { }
+
+        /// <summary>
+        /// Links on any comparison of the two columns, such as a date after a date of the second
+        /// table; both sides are named. IsNull and IsNotNull throw ArgumentException.
+        /// </summary>
+        public Join(Type type1, string property1, QueryOperator queryOperator, Type type2, string property2)
         {
             Type1 = type1; Property1 = property1; Type2 = type2; Property2 = property2;
+            QueryOperator = AndCondition.RequireTwoSides(queryOperator);
         }
 
         public Type Type1 { get; }
         public string Property1 { get; }
+        public QueryOperator QueryOperator { get; }
         public Type Type2 { get; }
         public string Property2 { get; }
         public ConditionOperator Operator => ConditionOperator.And;
 
         /// <summary>
-        /// Renders only the equality of the two columns, which sits in the WHERE clause like any
+        /// Renders only the comparison of the two columns, which sits in the WHERE clause like any
         /// other part and is linked with AND.
         /// </summary>
-        public string ToSql(QueryContext context) => context.Column(Type1, Property1) + " = " + context.Column(Type2, Property2);
+        public string ToSql(QueryContext context) =>
+            context.Column(Type1, Property1) + " " + AndCondition.OperatorSql(QueryOperator) + " " + context.Column(Type2, Property2);
     }
 
     /// <summary>Orders the result by a property (or a comma-separated list); adds nothing to the WHERE clause.</summary>
